Once a device is on screen, the host can only hand the page new settings by sending Change_Device again. That rebuilds the device and needs the app id, device id, IP and MAC all over again, even when only the settings were read afresh or an earlier failed read has now succeeded. Please let the host send a "Change_Setting" command carrying the device state followed by the setting byte lists (or null), applied to the current device with its identity kept. Change_Device must behave exactly as it does now.

PerformAction is the page's command entry point, and the only command that brings settings in is Change_Device. Its tail does the useful work: it clears the three shared Send_Datas lists, calls Change_Current_Dev to refresh the view, stops there if the device is in the read-error state, and otherwise turns the setting byte lists into a jagged array for Hander_Device_Setting_Datas. Last, it notifies Main_Waitting_Visibility with false.

That tail cannot be reached on its own. It sits behind the lines that fill in a freshly built device, so a host that has only re-read the settings must supply the IP, MAC and the rest again and have the device rebuilt, as the header comment describes. The case that bothers me most is a device first shown with Read_Error: its settings are skipped, and when a later read succeeds the only way forward is to start the device over.

So I want a second command, Change_Setting, that keeps Current_Dev and runs only that tail. It takes the state in PS[1] and the lists in PS[2], the same relative order Change_Device uses for PS[5] and PS[6]. The state has to be part of the command. If it carried only the lists, a device already marked Read_Error would still be marked so, the early exit would fire, and the very recovery I am after would not work.

I considered calling Hander_Device_Setting_Datas directly on the view as it stands, without the clearing and the refresh. The existing Chinese comment argues against it: it lays down an order of clearing the arrays, refreshing the interface so the controls are bound, and only then assigning the settings. Whether a second call on an already filled view is safe depends on the view model, so I would rather follow the one sequence the page already relies on. The cost is that the view is refreshed as well, which is acceptable when its values are being replaced anyway.

Copying the sequence into a second case would leave two versions of an order that matters. I move it into a private method, Refresh_Current_Dev, which takes the lists, and both cases call it. The early return for Read_Error now leaves that method instead of PerformAction, but in Change_Device the call is followed directly by break, so the outcome is the same. The cast of PS[6] also still happens after the state is assigned and before anything is cleared, so a wrongly typed argument fails at the same point as before.

Take Change_Setting with a state other than Read_Error and the lists {1, 2} and {3}. Today that name matches no case, so nothing happens: the lists stay as they are and no notification goes out. With the new case the state is written to the current device, the three shared lists are cleared, the view is refreshed, and Hander_Device_Setting_Datas receives two rows, the first holding 1 and 2 and the second holding 3. The waiting notification then goes out with false.

Now take Change_Device with PS[5] equal to Read_Error and any lists in PS[6]. Under the present lines the shared lists are cleared, the view is refreshed, and the method returns with neither settings nor notification. Under the new lines the same calls run in the same order and the helper returns at the same check. If the host follows up with Change_Setting and a good state, the settings are now applied to that same device, with its IP_STR and MAC_STR untouched.

Two edge cases follow from sharing the sequence. A null list in PS[2] refreshes the view and sends the notification without applying settings, just as null in PS[6] does for Change_Device. Passing Read_Error in PS[1] marks the device as failed and refreshes the view, but leaves the waiting notification unsent, which also matches. I prefer that consistency to giving the new command its own rules for failure.

The new command writes through MainViewModel.VM.Current_Dev, so it only makes sense once Change_Device has put a device there. I state that in the header comment rather than add a check, since Change_Device documents its own dependence on Load_Page in the same way. The summary on PerformAction also needs the new argument positions, because the arguments are untyped and that comment is the only description a host author has of them.

A test should pin down that Change_Setting leaves the Current_Dev instance, its IP_STR and its MAC_STR alone while updating Device_state, and that the rows arrive in the order given. It should also cover the move from Read_Error to a good state, the null list, and the missing notification on Read_Error. For Change_Device, it is enough to check that the order stays clear, refresh, settings, notify. The page and its view model probably need a WPF thread, so such a test would have to run on an STA thread.

@@ -3,6 +3,8 @@
  * PerformAction. "Load_Page" creates the shared MainViewModel and binds it. "Change_Device" writes
  * into MainViewModel.VM, so it needs Load_Page to have run first; it rebuilds the current device,
  * clears the shared Send_Datas lists, refreshes the view and applies any stored settings.
+ * "Change_Setting" keeps the current device and only updates its state, refreshes the view and
+ * applies the settings, so it needs Change_Device to have run first.
  * "Unload_Page" stops the acknowledgement timer.
  */
 using Dm48.Bean;
@@ -53,7 +55,8 @@
         /// PS[0] holds the command name, and commands with no matching case do nothing. For
         /// Change_Device, PS[1] is the app id as decimal text and PS[2] is the device id as hex
         /// text ("1A" gives 26). PS[3] and PS[4] hold the IP and MAC strings, PS[5] the boxed
-        /// device state, and PS[6] the setting byte lists or null.
+        /// device state, and PS[6] the setting byte lists or null. For Change_Setting, PS[1] is the
+        /// boxed device state and PS[2] the setting byte lists or null.
         /// </summary>
         public void PerformAction(params Object[] PS) {
             string Event_Name = (string)PS[0];
@@ -68,33 +71,12 @@
                     MainViewModel.VM.Current_Dev.IP_STR = (string)PS[3];
                     MainViewModel.VM.Current_Dev.MAC_STR = (string)PS[4];
                     MainViewModel.VM.Current_Dev.Device_state = (Common_enum.Device_State)PS[5];
-                    List<List<byte>> setting = (List<List<byte>>)PS[6];
-
-                    #region Flash闪存
-                    ///如果设备是读取失败的直接跳出
-                    ///正常的话先清数组，
-                    ///再调委托函数改变用户界面（里面先清用户界面，再刷新，控件就绑定好了）
-                    ///最后读取并读设备里的配置文件赋值
-                    Send_Datas.SD.Send_BS_List.Clear();
-                    Send_Datas.SD.Send_BS_F_List.Clear();
-                    Send_Datas.SD.Send_BS_G_List.Clear();
-                    MainViewModel.VM.Change_Current_Dev();
-                    // A device in the read-error state skips both the settings load and the
-                    // waiting notification below.
-                    if (MainViewModel.VM.Current_Dev.Device_state == Common_enum.Device_State.Read_Error) {
-                        return;
-                    }
-                    if (setting != null) {
-                        // Each inner list becomes one row of a jagged array, in the same order, so
-                        // three lists give three rows.
-                        byte[][] bys = new byte[setting.Count][];
-                        for (int i = 0; i < bys.Length; i++) {
-                            bys[i] = setting[i].ToArray();
-                        }
-                        MainViewModel.VM.Hander_Device_Setting_Datas(bys);
-                    }
-                    #endregion
-                    Messenger.Messenger_Comm.Notify("Main_Waitting_Visibility", false);
+                    Refresh_Current_Dev((List<List<byte>>)PS[6]);
+                    break;
+                case "Change_Setting":
+                    // The state comes first, so a device that failed its last read can recover.
+                    MainViewModel.VM.Current_Dev.Device_state = (Common_enum.Device_State)PS[1];
+                    Refresh_Current_Dev((List<List<byte>>)PS[2]);
                     break;
                 case "Unload_Page":
                     Send_Datas.SD.ACK_Timer.Stop();
@@ -115,6 +97,37 @@
             return Send_Datas.SD.Return_Device_Bytes(MainViewModel.VM.Current_Dev);
         }
         #endregion
+        #region Flash闪存
+        /// <summary>
+        /// Refreshes the view for the current device and applies the setting byte lists to it. With
+        /// null the view is refreshed and no settings are applied.
+        /// </summary>
+        private void Refresh_Current_Dev(List<List<byte>> setting) {
+            //如果设备是读取失败的直接跳出
+            //正常的话先清数组，
+            //再调委托函数改变用户界面（里面先清用户界面，再刷新，控件就绑定好了）
+            //最后读取并读设备里的配置文件赋值
+            Send_Datas.SD.Send_BS_List.Clear();
+            Send_Datas.SD.Send_BS_F_List.Clear();
+            Send_Datas.SD.Send_BS_G_List.Clear();
+            MainViewModel.VM.Change_Current_Dev();
+            // A device in the read-error state skips both the settings load and the
+            // waiting notification below.
+            if (MainViewModel.VM.Current_Dev.Device_state == Common_enum.Device_State.Read_Error) {
+                return;
+            }
+            if (setting != null) {
+                // Each inner list becomes one row of a jagged array, in the same order, so
+                // three lists give three rows.
+                byte[][] bys = new byte[setting.Count][];
+                for (int i = 0; i < bys.Length; i++) {
+                    bys[i] = setting[i].ToArray();
+                }
+                MainViewModel.VM.Hander_Device_Setting_Datas(bys);
+            }
+            Messenger.Messenger_Comm.Notify("Main_Waitting_Visibility", false);
+        }
+        #endregion
     }
     public partial class TEXT_PAGE : Page {
         public TEXT_PAGE() {
